The two averaging methods on the area record repeat the same work line for line. Each one parses the readings, picks the lowest and highest one or three with the same tie rules, and averages the rest. Only the instance method writes "0" back for readings it cannot parse. Any change to the trimming rules, the reading count or tie handling must be made twice, and the two can drift apart without anyone noticing. I want one shared path for the reading and trimming logic. Every result, index order, write-back and exception must stay exactly as it is today.

Today `GetMin_MaxIndexes_OtherAverage` and `GetOtherAverage` each hold their own copy of the whole procedure. Each allocates a buffer of 10 or 16 doubles depending on `isYunNan`. Each has ten unrolled `double.TryParse` lines and then six more inside an `if (!isYunNan)` block. Each builds a 1-based index projection and runs the same three nested LINQ queries: an ascending sort taking one or three, a descending sort over the rest taking one or three, and an average over what neither picked. The only real difference is that the instance version assigns `"0"` to a property whose text fails to parse, while the static version ignores the `TryParse` result and leaves the object alone.

That duplication is where the risk lies. The comment in the static method already has to promise that its result "returns the same average as the third item" of the instance method "since sorting, ties and exclusion follow identical rules". That promise holds only while someone keeps both copies in step by hand. The trim count `isYunNan ? 1 : 3` appears four times. The buffer size `isYunNan ? 10 : 16` appears twice. The guard that keeps indexes 10–15 out of range in the short buffer is written twice as a separate `if` block. A change to one of these in one method and not the other produces different averages for the same record, and nothing in the type would flag it.

I want to split the procedure into two natural pieces. The first piece turns an `AreaData` into a `double[]`, optionally writing `"0"` back. The second turns a `double[]` into the min indexes, max indexes and middle average. The instance method then calls the parser with write-back on and returns the full tuple. The static method calls it with write-back off and returns `Item3`. The sixteen reading properties are what other code binds to. Several forms read and assign `Area01`…`Area16` directly, and the tuple shape is part of the public surface, so all of those stay untouched.

To loop over readings instead of unrolling them, I need a way to reach `AreaNN` by number. I'll add private `GetReading` and `SetReading` helpers that switch on a 1-based index, so 1 is `Area01` and 16 is `Area16`, and throw `ArgumentOutOfRangeException` for anything else. Reflection over the property names would also work. It would be slower and fragile against renames, and it would pull in machinery the file does not use. A plain switch keeps the mapping explicit and sits right under the property declarations it mirrors. The 1-based convention matches the indexes the method already returns, so the same number means the same reading everywhere.

I'll also add two tiny private helpers, `GetReadingCount` and `GetTrimCount`, so the 10/16 and 1/3 rules each live in one place. With the buffer length coming from `GetReadingCount`, the parse loop simply runs to `doubles.Length`. The out-of-range hazard that the old comment warned about disappears, because there is no second block to misplace.

The order of side effects in the instance path matters, since the write-back changes `Equals` and `GetHashCode`. The old code parses `Area01`, writes it back if needed, then moves to `Area02`, and so on. A loop from index 1 upward that calls `SetReading` immediately after a failed `TryParse` does the same thing in the same order. `double.TryParse` keeps its culture-sensitive overload, and it still leaves 0 in the slot on failure, including for null or empty text. So the values fed to the selection step are identical. In the static path the flag is false and `SetReading` is never reached, so the object stays untouched as before. A null `ad` still fails with a `NullReferenceException`, now at `ad.Area01` inside `GetReading`, which is still the first property read.

For the selection step, I'll keep the exact semantics and change only the evaluation. The old queries are deferred, so `arrayMin` is re-sorted every time `All` is evaluated against it, once per element in both the max query and the average query. I'll materialise the indexed array, `arrayMin`, the remainder after removing the minimums, `arrayMax` and the middle values with `ToArray`. `OrderBy` and `OrderByDescending` are both stable in LINQ to Objects, and the query-syntax `orderby … descending` used today compiles to `OrderByDescending`. So ties still resolve toward the lower index for both the smallest and the largest picks, and the returned index arrays keep their current order. The old code re-sorts deterministically each time, so caching the sorted result cannot change which elements are picked.

Take the worked example already documented in the code: sixteen readings "1" through "16" with `isYunNan` false. Today the minimum indexes are {1,2,3}, the maximum indexes {16,15,14}, and the average of 4..13 is 8.5. The new path sorts ascending and takes three, giving indexes 1, 2, 3. From the remaining thirteen it sorts descending and takes three, giving 16, 15, 14. The ten left are 4..13 with an average of 8.5. With "1" through "10" and `isYunNan` true, the buffer has ten slots, the trims are {1} and {10}, and the middle 2..9 averages 5.5, the same on both sides.

A tie case is worth spelling out, because that is where refactors of this kind usually go wrong. Suppose all ten readings are "36" and `isYunNan` is true. Today the stable ascending sort takes index 1 as the minimum. The descending sort over indexes 2..10 keeps their original order among equals and takes index 2 as the maximum. The remaining eight average 36. The new helper sorts the same materialised array with the same stable operators, so it also yields {1}, {2} and 36.

Next, an invalid reading. Say `Area05` holds "abc" and the other fifteen are "30" with `isYunNan` false. Today the instance method sets `Area05` to "0", uses 0 in the sort, and returns a minimum set starting with index 5. The static method also uses 0 but leaves "abc" in the property. Under the shared path both facts remain. The parse loop sees a failed `TryParse` at index 5, writes "0" only when asked to, and hands the same array to the selector. The minimums are {5,1,2}, the maximums {3,4,6}, and the middle ten average 30 in both cases.

The middle set still always has 10 or 8 elements, since 16 − 6 and 10 − 2. `Average` can never see an empty sequence. I'll keep that note next to the selector where the arithmetic now lives. NaN can come out of `TryParse` for "NaN" text. It goes through the same default comparer in both the old and new orderings, so its position in the sort does not change.

Several comments need mending. The file header describes the two methods as each parsing and trimming. It should now say they share one path, while still noting the write-back difference. The explanatory comments inside the old bodies, about buffer size, culture parsing, 1-based indexes, stable tie-breaking and the worked example, move onto the helpers they now describe. The static method's comment about returning the same average becomes a statement of fact rather than a promise. The `GetHashCode` remark that the instance method can change the hash is still true and stays as is.

A test should pin down the tuple for the 1..16 and 1..10 examples in both modes, and an all-equal input to lock the tie order of the returned indexes. It should also cover a record with one unparseable reading, checking that the instance call rewrites it to "0" while the static call leaves the text unchanged and returns the same `Item3`. Finally, it should check that `GetOtherAverage(null, …)` still throws `NullReferenceException`.

@@ -1,9 +1,10 @@
 /*
  * Holds one area's record entirely as strings: a name, sixteen point readings Area01–Area16, four
  * C values with their average and computed value, and a series of further result fields. The two
- * averaging methods parse either the first ten or all sixteen readings, drop the lowest and
- * highest one or three, and average what remains. The instance method also overwrites unparseable
- * readings with "0", while the static one leaves the object untouched. Equality and hashing cover
+ * averaging methods share one parsing and trimming path: it reads either the first ten or all
+ * sixteen readings, drops the lowest and highest one or three, and averages what remains. The
+ * instance method also overwrites unparseable readings with "0", while the static one leaves the
+ * object untouched. Equality and hashing cover
  * every string property, so both change whenever a reading is rewritten.
  */
 using System;
@@ -67,6 +68,60 @@
         public string Area16 { get; set; }
 
         /// <summary>
+        /// 按1起始的测点序号读取回弹值，1 对应 Area01，16 对应 Area16
+        /// </summary>
+        private static string GetReading(AreaData ad, int index)
+        {
+            switch (index)
+            {
+                case 1: return ad.Area01;
+                case 2: return ad.Area02;
+                case 3: return ad.Area03;
+                case 4: return ad.Area04;
+                case 5: return ad.Area05;
+                case 6: return ad.Area06;
+                case 7: return ad.Area07;
+                case 8: return ad.Area08;
+                case 9: return ad.Area09;
+                case 10: return ad.Area10;
+                case 11: return ad.Area11;
+                case 12: return ad.Area12;
+                case 13: return ad.Area13;
+                case 14: return ad.Area14;
+                case 15: return ad.Area15;
+                case 16: return ad.Area16;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// 按1起始的测点序号写入回弹值，1 对应 Area01，16 对应 Area16
+        /// </summary>
+        private static void SetReading(AreaData ad, int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ad.Area01 = value; break;
+                case 2: ad.Area02 = value; break;
+                case 3: ad.Area03 = value; break;
+                case 4: ad.Area04 = value; break;
+                case 5: ad.Area05 = value; break;
+                case 6: ad.Area06 = value; break;
+                case 7: ad.Area07 = value; break;
+                case 8: ad.Area08 = value; break;
+                case 9: ad.Area09 = value; break;
+                case 10: ad.Area10 = value; break;
+                case 11: ad.Area11 = value; break;
+                case 12: ad.Area12 = value; break;
+                case 13: ad.Area13 = value; break;
+                case 14: ad.Area14 = value; break;
+                case 15: ad.Area15 = value; break;
+                case 16: ad.Area16 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// 4个碳化
         /// </summary>
         [System.ComponentModel.Description("碳化1")]
@@ -107,110 +162,102 @@
         public string 芯样强度 { get; set; }
 
         /// <summary>
+        /// 参与计算的测点数：isYunNan 时为前10个（Area11–Area16 不参与），否则为全部16个
+        /// </summary>
+        private static int GetReadingCount(bool isYunNan)
+        {
+            return isYunNan ? 10 : 16;
+        }
+
+        /// <summary>
+        /// 去除的最小值和最大值的个数：isYunNan 时各1个，否则各3个
+        /// </summary>
+        private static int GetTrimCount(bool isYunNan)
+        {
+            return isYunNan ? 1 : 3;
+        }
+
+        /// <summary>
         /// 去除最小和最大的各1或3个测点回弹值
         /// </summary>
         /// <returns>返回去除的最小值索引、最大值索引以及剩余测点回弹值的平均值</returns>
         public Tuple<int[], int[], double> GetMin_MaxIndexes_OtherAverage(bool isYunNan)
         {
-            // The buffer size follows the flag: 10 slots when isYunNan is true, so Area11–Area16
-            // are ignored, otherwise 16.
-            double[] doubles = new double[isYunNan ? 10 : 16];
-
-            // double.TryParse uses the current culture and leaves 0 in the slot on failure,
-            // including for null or empty strings. The property is then overwritten with "0" so
+            // Readings that fail to parse count as 0 and the property is overwritten with "0" so
             // the stored text matches the value used, which also changes Equals and GetHashCode
             // for this object.
-            if (!double.TryParse(Area01, out doubles[000])) Area01 = "0";
-            if (!double.TryParse(Area02, out doubles[001])) Area02 = "0";
-            if (!double.TryParse(Area03, out doubles[002])) Area03 = "0";
-            if (!double.TryParse(Area04, out doubles[003])) Area04 = "0";
-            if (!double.TryParse(Area05, out doubles[004])) Area05 = "0";
-            if (!double.TryParse(Area06, out doubles[005])) Area06 = "0";
-            if (!double.TryParse(Area07, out doubles[006])) Area07 = "0";
-            if (!double.TryParse(Area08, out doubles[007])) Area08 = "0";
-            if (!double.TryParse(Area09, out doubles[008])) Area09 = "0";
-            if (!double.TryParse(Area10, out doubles[009])) Area10 = "0";
-            // In the ten-reading case the array has only indexes 0–9, so these six lines must stay
-            // inside this branch or they would write out of range.
-            if (!isYunNan)
+            double[] doubles = ParseReadings(this, isYunNan, true);
+
+            return SelectMinMaxAndAverage(doubles, isYunNan);
+        }
+
+        /// <summary>
+        /// 去除最小和最大的各1或3个测点回弹值
+        /// </summary>
+        /// <returns>返回剩余数据的平均值，用于计算标准差和平均值</returns>
+        public static double GetOtherAverage(AreaData ad, bool isYunNan)
+        {
+            // Uses the same parsing and selection as the instance method but for any given
+            // AreaData, and never writes back: a reading that fails to parse counts as 0 in the
+            // sort and the average, and the object's properties are left as they are. A null ad
+            // throws a NullReferenceException at the first property read.
+            double[] doubles = ParseReadings(ad, isYunNan, false);
+
+            // Both methods go through SelectMinMaxAndAverage, so for the same parseable readings
+            // this always equals the third item of GetMin_MaxIndexes_OtherAverage.
+            return SelectMinMaxAndAverage(doubles, isYunNan).Item3;//剩余的中间 个值的平均值
+        }
+
+        /// <summary>
+        /// 解析参与计算的测点回弹值，resetInvalid 为 true 时将无法解析的测点改写为 "0"
+        /// </summary>
+        private static double[] ParseReadings(AreaData ad, bool isYunNan, bool resetInvalid)
+        {
+            double[] doubles = new double[GetReadingCount(isYunNan)];
+
+            // Readings are visited in order from Area01 upward. double.TryParse uses the current
+            // culture and leaves 0 in the slot on failure, including for null or empty strings.
+            for (int i = 0; i < doubles.Length; i++)
             {
-                if (!double.TryParse(Area11, out doubles[010])) Area11 = "0";
-                if (!double.TryParse(Area12, out doubles[011])) Area12 = "0";
-                if (!double.TryParse(Area13, out doubles[012])) Area13 = "0";
-                if (!double.TryParse(Area14, out doubles[013])) Area14 = "0";
-                if (!double.TryParse(Area15, out doubles[014])) Area15 = "0";
-                if (!double.TryParse(Area16, out doubles[015])) Area16 = "0";
+                if (!double.TryParse(GetReading(ad, i + 1), out doubles[i]) && resetInvalid)
+                {
+                    SetReading(ad, i + 1, "0");
+                }
             }
+
+            return doubles;
+        }
+
+        /// <summary>
+        /// 去除最小和最大的各1或3个值，返回其索引以及剩余值的平均值
+        /// </summary>
+        private static Tuple<int[], int[], double> SelectMinMaxAndAverage(double[] doubles, bool isYunNan)
+        {
+            int trim = GetTrimCount(isYunNan);
 
             // Indexes are 1-based so the returned numbers match property names (index 1 is
             // Area01), not array positions.
-            var array = doubles.Select((Value, i) => new { Index = i + 1, Value });//创建索引
-
-            var array01 = from t in array orderby t.Value select t;
-            // OrderBy is a stable sort, so among equal values the lower index is taken first;
-            // isYunNan takes the single smallest, otherwise the three smallest.
-            var arrayMin = array01.Take(isYunNan ? 1 : 3);//升序取前三个
+            var array = doubles.Select((Value, i) => new { Index = i + 1, Value }).ToArray();//创建索引
+
+            // OrderBy is a stable sort, so among equal values the lower index is taken first.
+            var arrayMin = array.OrderBy(t => t.Value).Take(trim).ToArray();//升序取最小的1或3个
             // The largest are picked only from readings not already chosen as smallest, so no
-            // index lands in both sets even when many values are equal; ties again favour the
-            // lower index.
-            var arrayMax = (from t in (from t in array where arrayMin.All(z => z.Index != t.Index) select t) orderby t.Value descending select t).Take(isYunNan ? 1 : 3);//降序取最大的三个
+            // index lands in both sets even when many values are equal; OrderByDescending is
+            // stable too, so ties again favour the lower index.
+            var rest = array.Where(t => arrayMin.All(z => z.Index != t.Index)).ToArray();
+            var arrayMax = rest.OrderByDescending(t => t.Value).Take(trim).ToArray();//降序取最大的1或3个
 
             // Worked example: sixteen readings equal to their index (1..16) give minimum indexes
             // {1,2,3}, maximum {16,15,14}, and the average of 4..13, which is 8.5. Ten readings
             // 1..10 with isYunNan give {1}, {10} and the average of 2..9, which is 5.5. The middle
             // set always holds 10 or 8 values, so Average never sees an empty sequence.
+            var middle = rest.Where(t => arrayMax.All(z => z.Index != t.Index)).Select(t => t.Value).ToArray();
+
             return new Tuple<int[], int[], double>(
                 arrayMin.Select(t => t.Index).ToArray(),//最小的1或3个
                 arrayMax.Select(t => t.Index).ToArray(),//最大的1或3个
-                (from t in (from t in (from t in array where arrayMin.All(z => z.Index != t.Index) select t) where arrayMax.All(z => z.Index != t.Index) select t) select t.Value).Average()
-                //剩余的中间 个值的平均值
+                middle.Average()//剩余的中间 个值的平均值
                 );
-        }
-
-        /// <summary>
-        /// 去除最小和最大的各1或3个测点回弹值
-        /// </summary>
-        /// <returns>返回剩余数据的平均值，用于计算标准差和平均值</returns>
-        public static double GetOtherAverage(AreaData ad, bool isYunNan)
-        {
-            // Uses the same selection as the instance method but for any given AreaData, ignoring
-            // the TryParse results. A reading that fails to parse counts as 0 in the sort and the
-            // average, and the object's properties are left as they are. A null ad throws a
-            // NullReferenceException at the first property read.
-            double[] doubles = new double[isYunNan ? 10 : 16];
-
-            double.TryParse(ad.Area01, out doubles[000]);
-            double.TryParse(ad.Area02, out doubles[001]);
-            double.TryParse(ad.Area03, out doubles[002]);
-            double.TryParse(ad.Area04, out doubles[003]);
-            double.TryParse(ad.Area05, out doubles[004]);
-            double.TryParse(ad.Area06, out doubles[005]);
-            double.TryParse(ad.Area07, out doubles[006]);
-            double.TryParse(ad.Area08, out doubles[007]);
-            double.TryParse(ad.Area09, out doubles[008]);
-            double.TryParse(ad.Area10, out doubles[009]);
-            // As above, the six extra readings are parsed only when the buffer has 16 slots.
-            if (!isYunNan)
-            {
-                double.TryParse(ad.Area11, out doubles[010]);
-                double.TryParse(ad.Area12, out doubles[011]);
-                double.TryParse(ad.Area13, out doubles[012]);
-                double.TryParse(ad.Area14, out doubles[013]);
-                double.TryParse(ad.Area15, out doubles[014]);
-                double.TryParse(ad.Area16, out doubles[015]);
-            }
-
-            var array = doubles.Select((Value, i) => new { Index = i + 1, Value });//创建索引
-
-            var array01 = from t in array orderby t.Value select t;
-            var arrayMin = array01.Take(isYunNan ? 1 : 3);//升序取前三个
-            var arrayMax = (from t in (from t in array where arrayMin.All(z => z.Index != t.Index) select t) orderby t.Value descending select t).Take(isYunNan ? 1 : 3);//降序取最大的三个
-
-            // For the same parseable readings this returns the same average as the third item of
-            // GetMin_MaxIndexes_OtherAverage, since sorting, ties and exclusion follow identical
-            // rules.
-            return (from t in (from t in (from t in array where arrayMin.All(z => z.Index != t.Index) select t) where arrayMax.All(z => z.Index != t.Index) select t) select t.Value).Average();
-            //剩余的中间 个值的平均值
         }
 
         /// <summary>
